The Nothing frame decoder can stall behind one damaged header. If a header looks plausible but its length field promises far more bytes than will ever arrive, the decoder waits for all of them. Every real reply that lands in the buffer after it stays stuck until that many bytes have trickled in, and a request can time out meanwhile. The decoder should give up on such a half-arrived candidate as soon as a later, fully received frame with a valid checksum proves the stream has moved on. When no such frame is present, it should still wait for more data as it does today.

Today the `Feed` loop looks only at position 0 of `_buffer`. A byte that is not 0x55 is dropped. A header with a bad length, an unaccepted command or wrong marker bytes is dropped one byte at a time. A checksum mismatch is dropped the same way. Every one of those rejections rescans. There are two exits that keep bytes: fewer than 8 bytes, and `_buffer.Count < total`. Both `break` and leave everything for the next call. The second exit is the weak spot. `total` comes straight from the length bytes at offsets 5 and 6. Those bytes are trusted before the checksum can say anything, because the checksum sits at the end of the frame.

Take a model that accepts 0x4007 and 0x401E and does not use `PayloadOnlyCrc`. Say the stream holds a corrupted header 55 60 01 07 40 00 03 01, then a good 12-byte frame for 0x401E, sequence 2, payload 00 07. The length is 0x0300, which is 768. That is within the 1024 limit, so `total` becomes 778. The buffer holds 20 bytes, so the loop breaks and `Feed` returns nothing. The good reply is already complete at offset 8, but it is hidden until 758 more bytes arrive and the checksum of the bogus candidate finally fails. The controller probably gives up on its request long before then, and it resets the decoder.

The fix I want is local to the incomplete case. When the candidate at position 0 cannot be finished yet, I look further into the buffer for a frame that is already complete and checksum-valid. If one exists, the stream has evidently moved past whatever position 0 was, so I discard everything before that frame. If none exists, I break exactly as before. With the example above, offsets 1 to 7 hold 60, 01, 07, 40, 00, 03, 01, and none of them is 0x55. Offset 8 is the good frame with 12 bytes available, so everything before it is dropped in one `RemoveRange`. The next pass emits the 0x401E frame in the same `Feed` call.

To do this without copying the validation rules, I pull them into one private method, `Inspect`, which judges a candidate at any start offset. It returns a small private enum: `Invalid`, `Incomplete` or `Complete`. It also reports the total length and whether the frame is checksum-free. The conditions are the same as today, only offset by `start`. The 0x55 check still comes before the 8-byte check. The checksum-free test still calls `IsCrcFreeEvent` only when bytes 1 and 2 are 0 and 1. The rejection condition keeps its order, and the checksum still covers offset 0 or 8 up to `8 + length`. `Feed` then asks `Inspect(0, …)`. It drops one byte on `Invalid`, consults the lookahead on `Incomplete`, and builds the `NothingFrame` from a copied array on `Complete`. The command is read back from bytes 3 and 4.

One alternative is to cap how long the decoder waits, by time or by byte count. The decoder has no clock, though, and any byte cap below the 1024-byte maximum would break legitimate long frames. Another alternative is to distrust large lengths altogether, but `_maxPayload` already expresses what the caller allows. The lookahead needs neither. It acts only when the buffer already contains positive evidence, in the form of a later frame that passes its checksum.

That evidence has to be strong, because the lookahead can hurt a genuine frame that is simply still in transit. Its partial payload might contain bytes that happen to form a complete frame. For that reason the lookahead accepts only checksummed frames. A checksum-free event is recognised purely by 55 00 01, an accepted command and `IsCrcFreeEvent`, and that is far too easy to find inside an ordinary payload. So `FindChecksummedFrame` ignores such candidates. A checksum-free event at position 0 that is itself incomplete can still be abandoned for a later checksummed frame, which is consistent with how other headers are treated.

Dropping everything up to the found offset at once, rather than one byte, is safe. The scan returns the first complete checksummed frame, so every offset before it is invalid, incomplete or checksum-free. An incomplete candidate between position 0 and the found frame necessarily runs past the end of the buffer, and therefore past the found frame, so the same reasoning abandons it. One weaker spot remains. For `PayloadOnlyCrc` models the header is not covered, and a zero-length frame's checksum over an empty span is 0xFFFF. That makes false positives there somewhat more likely than with header-covering models, though the 0x55 0x60 0x01 markers and `Accepts` still have to line up.

The scan stops once fewer than 10 bytes remain after the offset. That is the smallest checksummed frame, 8 header bytes and a 2-byte trailer, and I give it a named constant. This also means an incomplete header of fewer than 8 bytes never triggers a lookahead, since there cannot be room after it for a complete frame.

Cost matters because the lookahead can run on every pass while a candidate is pending. `Inspect` therefore computes the checksum over `CollectionsMarshal.AsSpan(_buffer)` instead of `GetRange(...).ToArray()`, so judging a candidate allocates nothing. The span is only used inside `Inspect`, and the list is not modified while it is held. Only an emitted frame is copied into an array, as before. This needs a `using System.Runtime.InteropServices;` ahead of the file-scoped namespace.

The existing mixed-stream test should behave exactly as it does now. It feeds a stray 0x55, a `bad` frame, and the first 6 bytes of `good`. The stray byte is followed by 0x55, not 0x60, so it is invalid and dropped. `bad` reaches its checksum and fails, and its bytes are shed one at a time. The 6-byte head of `good` is incomplete with fewer than 10 bytes after any offset, so the loop breaks. The first `Feed` returns nothing, the second returns the `good` frame, and `BufferedCount` ends at zero. The checksum-only and `Accepts` assertions elsewhere go through the same conditions and keep their results.

New tests should cover the stall case above: one `Feed` of the corrupted 768-length header followed by a good frame should yield that frame. They should check that a lone over-long header with nothing complete behind it is still kept, with `BufferedCount` unchanged. They should check that a checksum-free event pattern inside a partial payload does not cut the real frame off. Finally, a frame split across two `Feed` calls with no later complete frame should still be joined as today.

The file header comment gains a sentence about giving up on over-long candidates. The loop comment that said too few bytes always breaks now describes the lookahead. The trailer and `PayloadOnlyCrc` comments move with their code into `Inspect`. `Reset`, `BufferedCount` and the constructor stay as they are, and the codec and request types are untouched.

@@ -3,8 +3,12 @@
  * with a sequence byte chosen by the caller. Matches then pairs a decoded frame with that request
  * by response command and sequence. NothingFrameDecoder keeps unconsumed bytes between Feed calls.
  * It asks its NothingModel which commands to accept, which events carry no checksum, and which
- * bytes the checksum covers.
+ * bytes the checksum covers. A header that promises more bytes than have arrived is given up as
+ * soon as a later checksummed frame is complete in the buffer, so one corrupted length field
+ * cannot hold back the replies queued behind it.
  */
+using System.Runtime.InteropServices;
+
 namespace EncoDeck.Protocol.Brands.Nothing;
 
 public sealed record NothingRequest(ushort Command, byte[] Payload, ushort? ResponseCommand)
@@ -60,6 +64,9 @@
     private readonly NothingModel _model;
     private readonly int _maxPayload;
     private readonly List<byte> _buffer = [];
+    // The smallest frame that carries a checksum: 8 header bytes, no payload, 2 trailer bytes.
+    private const int MinChecksummedFrame = 10;
+    private enum Candidate { Invalid, Incomplete, Complete }
     public int BufferedCount => _buffer.Count;
     public NothingFrameDecoder(NothingModel model, int maxPayload = NothingFrameCodec.MaxPayload)
     {
@@ -68,6 +75,48 @@
     }
     public void Reset() => _buffer.Clear();
 
+    /// <summary>
+    /// Judges the bytes starting at <paramref name="start"/> as a frame. Incomplete means the
+    /// header so far is plausible but more bytes are needed; total and crcFree are only
+    /// meaningful once the header is complete.
+    /// </summary>
+    private Candidate Inspect(int start, out int total, out bool crcFree)
+    {
+        total = 0; crcFree = false;
+        var available = _buffer.Count - start;
+        if (_buffer[start] != 0x55) return Candidate.Invalid;
+        if (available < 8) return Candidate.Incomplete;
+        var command = (ushort)(_buffer[start + 3] | (_buffer[start + 4] << 8));
+        var length = _buffer[start + 5] | (_buffer[start + 6] << 8);
+        crcFree = _buffer[start + 1] == 0 && _buffer[start + 2] == 1 && _model.IsCrcFreeEvent(command, _buffer[start + 7]);
+        if (length > _maxPayload || !_model.Accepts(command) || (!crcFree && (_buffer[start + 1] != 0x60 || _buffer[start + 2] != 1))) return Candidate.Invalid;
+        // Checksum-free events have no trailer: a length of 3 gives 13 bytes normally and 11
+        // for such an event.
+        total = 8 + length + (crcFree ? 0 : 2);
+        if (available < total) return Candidate.Incomplete;
+        if (crcFree) return Candidate.Complete;
+        // For PayloadOnlyCrc models the checksum covers the payload bytes only, not the
+        // header.
+        var bytes = CollectionsMarshal.AsSpan(_buffer).Slice(start, total);
+        var protectedOffset = _model.PayloadOnlyCrc ? 8 : 0;
+        var actual = (ushort)(bytes[8 + length] | (bytes[9 + length] << 8));
+        return NothingFrameCodec.Checksum(bytes[protectedOffset..(8 + length)]) == actual ? Candidate.Complete : Candidate.Invalid;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first complete frame with a valid checksum at or after
+    /// <paramref name="from"/>, or -1. Checksum-free events are not trusted here, because such a
+    /// header inside the payload of a frame still in transit would otherwise cut that frame off.
+    /// </summary>
+    private int FindChecksummedFrame(int from)
+    {
+        for (var start = from; _buffer.Count - start >= MinChecksummedFrame; start++)
+        {
+            if (Inspect(start, out _, out var crcFree) == Candidate.Complete && !crcFree) return start;
+        }
+        return -1;
+    }
+
     public IReadOnlyList<NothingFrame> Feed(ReadOnlySpan<byte> data)
     {
         var frames = new List<NothingFrame>();
@@ -75,28 +124,21 @@
         while (_buffer.Count > 0)
         {
             // Every rejection drops only the first byte and rescans, so a valid frame that starts
-            // inside the dropped bytes is still found. Too few bytes breaks the loop and keeps
-            // them for the next Feed.
-            if (_buffer[0] != 0x55) { _buffer.RemoveAt(0); continue; }
-            if (_buffer.Count < 8) break;
-            var command = (ushort)(_buffer[3] | (_buffer[4] << 8));
-            var length = _buffer[5] | (_buffer[6] << 8);
-            var crcFree = _buffer[1] == 0 && _buffer[2] == 1 && _model.IsCrcFreeEvent(command, _buffer[7]);
-            if (length > _maxPayload || !_model.Accepts(command) || (!crcFree && (_buffer[1] != 0x60 || _buffer[2] != 1))) { _buffer.RemoveAt(0); continue; }
-            // Checksum-free events have no trailer: a length of 3 gives 13 bytes normally and 11
-            // for such an event.
-            var total = 8 + length + (crcFree ? 0 : 2);
-            if (_buffer.Count < total) break;
+            // inside the dropped bytes is still found. An incomplete candidate normally breaks the
+            // loop and keeps its bytes for the next Feed, but when a checksummed frame further on
+            // is already complete, everything before that frame is dropped instead of waiting for
+            // a length that may have been corrupted.
+            var candidate = Inspect(0, out var total, out var crcFree);
+            if (candidate == Candidate.Invalid) { _buffer.RemoveAt(0); continue; }
+            if (candidate == Candidate.Incomplete)
+            {
+                var next = FindChecksummedFrame(1);
+                if (next < 0) break;
+                _buffer.RemoveRange(0, next);
+                continue;
+            }
             var bytes = _buffer.GetRange(0, total).ToArray();
-            if (!crcFree)
-            {
-                // For PayloadOnlyCrc models the checksum covers the payload bytes only, not the
-                // header.
-                var protectedOffset = _model.PayloadOnlyCrc ? 8 : 0;
-                var actual = (ushort)(bytes[8 + length] | (bytes[9 + length] << 8));
-                if (NothingFrameCodec.Checksum(bytes.AsSpan(protectedOffset, 8 + length - protectedOffset)) != actual) { _buffer.RemoveAt(0); continue; }
-            }
-            frames.Add(new NothingFrame(command, bytes[7], bytes[8..^((crcFree ? 0 : 2))]));
+            frames.Add(new NothingFrame((ushort)(bytes[3] | (bytes[4] << 8)), bytes[7], bytes[8..^((crcFree ? 0 : 2))]));
             _buffer.RemoveRange(0, total);
         }
         return frames;
